Clients change a cut machine's configuration through the layout, CAM and IO settings, and those changes reach disk only when SaveSettings is called. Today nothing on CutMachine says whether the settings in memory still match the machine's settings file. A client therefore cannot prompt before closing, enable a Save button only when it matters, or skip a pointless rewrite. Let a client ask a cut machine whether it has settings that are not yet saved. A machine with no settings file yet counts as unsaved. What SaveSettings writes, and where, must stay the same.

SettingsLayout, SettingsCAM and SettingsIO each build a fresh wrapper over some part of Q2.FullSettings, so whatever a client changes through them presumably lands in that shared tree at once. SaveSettings then writes the entire tree to the machine's settings.curl. Between those two moments the class offers no way to learn that memory and file have drifted apart. A client has to keep its own flag, and such a flag misses changes made by any other code that touches the same machine.

The question is what "unsaved" should be measured against. A dirty flag inside this class is tempting, but the setters live on the settings wrappers, not here, so CutMachine never hears about a change. The flag would also be in the wrong place: CutMachine.Wrap creates a new wrapper each time it is called, and NestJob.Machine and CutConfig call it in their getters. Two wrappers of one machine would carry two different flags.

A snapshot of the settings taken when the wrapper is constructed fails for the same reason. A wrapper created after a change would take the changed state as its baseline and report that nothing is pending. The one baseline that all wrappers share is the file itself, so I compare the text SaveSettings would write now with the text the file holds. That becomes a read-only property, HasUnsavedSettings, placed beside the settings properties.

For the comparison to be honest, both sides have to come from the same serialisation. I move the writer part of SaveSettings into a private WriteSettings that takes a stream and makes the same FullSettings.Save call with the same true argument. SaveSettings passes it the stream from BA.OpenWrite, and the comparison passes it a MemoryStream. The disposal order is kept: the writer is closed inside WriteSettings, before SaveSettings disposes its stream. The path moves into a private SettingsPath, so reading and writing cannot point at different files; for a machine with Id 7 it is "mc:7/settings.curl" both before and after.

Closing the writer also closes the MemoryStream, which matters because the text is needed afterwards. MemoryStream.ToArray is documented to work on a closed stream, so that is safe. StreamWriter's default encoding is UTF-8 without a byte order mark, so decoding those bytes as UTF-8 gives back exactly the text written. On the file side a StreamReader also defaults to UTF-8 and skips a byte order mark, so a file that happens to carry one is not reported as different for that alone.

Take a machine whose file was just written by SaveSettings and whose settings are untouched. Under the present lines the only possible step is to call SaveSettings again and rewrite the file. Under the new lines HasUnsavedSettings compares two equal texts and gives false. If a client then changes one layout value from 5 to 8, the texts differ and it gives true; setting the value back to 5 gives false again, which a flag set on every change would get wrong.

A machine with no settings file is the other case to settle. ReadSavedSettings returns null on FileNotFoundException or DirectoryNotFoundException, and null never equals the serialised text, so the answer is true. I catch only those two, because a locked or unreadable file is a real failure and calling it "unsaved" would hide it. This relies on BA.OpenRead raising the standard exceptions for a missing file, which is probably so but still has to be checked.

The approach has limits worth knowing. It needs FullSettings.Save to give the same text for the same settings; if it wrote something that varies from call to call, such as a time, the answer would always be true, so that also needs checking. A file edited by hand or laid out differently counts as different even when its values agree, which is fair, since saving would change it. Each call also reads the file and serialises the tree, so I say so in the property's comment, for anyone tempted to poll it.

Tests should pin down that the property is false straight after SaveSettings, true after one setting changes, false once that setting is restored, and true when the file is absent. One more should change a setting through one wrapper and ask a second wrapper of the same machine, because that is the case a per-wrapper flag would fail. A last one should check that the contents of settings.curl are the same as before for a given set of settings.

@@ -2,13 +2,17 @@
  * Wraps an internal Flux.CutMachine, kept in Q2 alongside the base Machine's Q. It exposes the
  * machine's laser database, its settings groups and its table stroke. Each settings property
  * builds a new wrapper over Q2.FullSettings. SaveSettings writes the whole FullSettings tree to
- * the machine's settings.curl file.
+ * the machine's settings.curl file, and HasUnsavedSettings tells whether that file is out of step
+ * with the tree in memory.
  */
 namespace Flux.API
 {
   public class CutMachine : Machine
   {
     internal readonly Flux.CutMachine Q2;
+
+    // The file that SaveSettings writes and HasUnsavedSettings compares against.
+    private string SettingsPath => "mc:" + Q.Id + "/settings.curl";
 
     /// <summary>
     /// Hides Machine.Get so callers receive the cut-specific wrapper; an id with no machine yields
@@ -29,12 +33,21 @@
     /// <summary>Laser database for the machine.</summary>
     public LaserDBBook LaserDB => Q2.Cut == null ? null : new LaserDBBook(Flux.LaserDBBook.Get(Q2.Id));
 
-    /// <summary>Configuration settings frequently used by outside clients, such as layout settings.</summary>
+    /// <summary>
+    /// Configuration settings frequently used by outside clients, such as layout settings.
+    /// Changes reach the settings file only through SaveSettings; see HasUnsavedSettings.
+    /// </summary>
     public LayoutSettings SettingsLayout => new LayoutSettings(Q2.FullSettings.Cut.Layout);
 
     public CutCAMSettings SettingsCAM => new CutCAMSettings(Q2.FullSettings.Cut);
 
     public IOSettings SettingsIO => new IOSettings(Q2.FullSettings.IO);
+
+    /// <summary>
+    /// True when the settings in memory differ from the machine's settings file, or when there is no
+    /// such file yet. Each call reads the file and serialises all the settings.
+    /// </summary>
+    public bool HasUnsavedSettings => ReadSavedSettings() != SettingsText();
 
     public Size2 Stroke => new Size2(Q2.Table.Stroke);
 
@@ -54,10 +67,39 @@
 
     public void SaveSettings()
     {
+      using (var stm = BA.OpenWrite(SettingsPath))
+        WriteSettings(stm);
+    }
+
+    private void WriteSettings(Stream stm)
+    {
       // The writer is disposed before the stream, so its buffered text reaches the stream first.
-      using (var stm = BA.OpenWrite("mc:" + Q.Id + "/settings.curl"))
-        using (var wfr = new StreamWriter(stm))
-          Q2.FullSettings.Save(wfr, true);
+      using (var wfr = new StreamWriter(stm))
+        Q2.FullSettings.Save(wfr, true);
+    }
+
+    // The text that SaveSettings would write now.
+    private string SettingsText()
+    {
+      using var mem = new MemoryStream();
+      WriteSettings(mem);
+      // WriteSettings has closed the stream; ToArray still works on a closed MemoryStream.
+      return System.Text.Encoding.UTF8.GetString(mem.ToArray());
+    }
+
+    // The text of the settings file, or null when the machine has none.
+    private string ReadSavedSettings()
+    {
+      try
+      {
+        using var stm = BA.OpenRead(SettingsPath);
+        using var rdr = new StreamReader(stm);
+        return rdr.ReadToEnd();
+      }
+      catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+      {
+        return null;
+      }
     }
 
     protected internal CutMachine(Flux.CutMachine q) : base(q) => Q2 = q;
